Once a delegate has been stored through IDelegateHelper, nothing in the contract lets a caller drop it again. The static container keeps it, and everything it captures, alive until another delegate takes its place. Callers need a way to release one stored delegate by its name, with a clear error when the name matches no delegate property. Existing implementers must keep compiling unchanged.

IDelegateHelper describes a type that holds delegates, and CreateAndPopulateInstanceFlagDelegate shows the pattern: the caller passes a static property name and a callback, and the result ends up under that name. DelegateHelper implements this contract with GetContainerClass and three CreateAndPopulate methods, all of which only store. A static property is a root for the garbage collector, so a stored delegate stays reachable for as long as the container type is loaded. The delegate probably wraps the callback, in which case the object behind the callback stays reachable too. Today the only way to let go of it is to store some other delegate under the same name, which just replaces one held object with another.

The obvious place for a release operation is a fourth interface member, but DelegateHelper would then stop compiling until it implemented that member. A default interface method would avoid that, but it needs a runtime and language version that I cannot assume here. An extension method on IDelegateHelper avoids both problems. GetContainerClass already returns the type whose static properties hold the delegates, and that type together with the property name is all that a release needs. I therefore add DelegateHelperExtensions with ReleaseInstanceDelegate, which looks up the static property by reflection and sets it to null. This needs the System.Reflection import for BindingFlags. The interface summary should also say how long a stored delegate is held, since it is the first thing that a caller reads.

Take a container with a writable static property OnTick of type Action<bool>, filled through CreateAndPopulateInstanceBoolDelegate. At present, a caller that is finished with OnTick has no operation to call, and the property keeps its delegate. With the new method, ReleaseInstanceDelegate("OnTick") leaves the property null, and the delegate can be collected if nothing else refers to it. A misspelt name such as "OnTik" finds no property and gives an ArgumentException that names both the string and the container type. Silence would be worse there, because the caller would believe that the reference is gone.

The lookup includes non-public properties, because a container may well keep them internal. It also requires a setter and a property type that derives from Delegate, so the method cannot clear an unrelated static property that happens to live in the same class. Releasing a name twice is harmless, since the second call writes null over null. I do not read the old value first: a single reference write is atomic, whereas a check followed by a write would open a race with a concurrent store. If a store and a release do overlap, the last write wins. Code that invokes the property after a release finds null, so the method comment tells callers to release only when nothing invokes the delegate any more. Whether the code that invokes these properties checks for null still has to be verified before anyone releases a delegate that is in use.

A test should use a small container class and a stub helper that returns its type. It should pin down that a released property becomes null while a neighbouring delegate property keeps its value, and that a second release does not throw. It should also check that an unknown name, a property of a non-delegate type and a property without a setter each give an ArgumentException.

@@ -1,9 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace LanlaTra.Sensors.Utilities
 {
     /// <summary>
     /// Interface for a type to hold delegates in a thread safe fashion, avoiding static properties.
+    /// A stored delegate is referenced by the container class until it is overwritten, or released
+    /// with <see cref="DelegateHelperExtensions.ReleaseInstanceDelegate"/>.
     /// </summary>
     public interface IDelegateHelper
     {
@@ -43,4 +46,30 @@
         /// <param name="callback">A callback called with the new reference for the delegate.</param>
         void CreateAndPopulateInstanceFlagDelegate(string delegateName, Func<bool> callback);
     }
+
+    /// <summary>
+    /// Operations that work for any <see cref="IDelegateHelper"/> through its container class.
+    /// </summary>
+    public static class DelegateHelperExtensions
+    {
+        /// <summary>
+        /// Release the delegate stored under the specified delegate name by setting
+        /// the static property of the container class to null.
+        /// Call this only when nothing invokes the delegate any more.
+        /// </summary>
+        /// <param name="helper">The helper whose container class holds the delegate.</param>
+        /// <param name="delegateName">The static property name of the delegate to release.</param>
+        /// <exception cref="ArgumentException">The container class has no writable static delegate property with that name.</exception>
+        public static void ReleaseInstanceDelegate(this IDelegateHelper helper, string delegateName)
+        {
+            var containerType = helper.GetContainerClass();
+            var property = containerType.GetProperty(delegateName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || !property.CanWrite || !typeof(Delegate).IsAssignableFrom(property.PropertyType))
+            {
+                throw new ArgumentException("No writable static delegate property '" + delegateName + "' in " + containerType + ".", nameof(delegateName));
+            }
+
+            property.SetValue(null, null);
+        }
+    }
 }
